Downloading the database is fragile. The file is written straight to its final path, so a full disk or a killed process leaves a truncated database there, and later runs for the same version take it as present and do not fetch it again. The whole body is also held in memory first, and any transfer longer than 100 seconds is abandoned even while data still flows. The final path should only ever receive a finished download, with an existing file kept on failure. Slow transfers should complete, stalled ones should still fail as they do now, and memory use should stay small.

The download has two separate weaknesses that meet in the same few statements. DownloadDatabase calls client.GetAsync(databaseUrl) on a fresh HttpClient, which by default does not return until the entire body is buffered in memory. It then opens info.LocalFile with FileMode.Create and copies that buffer into it. So the network half is all-or-nothing, but the disk half is not.

The disk half matters because of how RunUpdate decides whether to download. Apart from a newer version or forceDownload, the only trigger is !File.Exists(item.LocalFile). A file that exists counts as a good one. FileMode.Create makes the file exist from the first moment, and it empties any earlier copy at that path before a single new byte is written. If the disk fills or the process dies halfway, what remains looks like a database to the next run.

Take currentVersion 3, a description with Version 3 and a usable Url, and no local file. The existence test asks for a download. Suppose the write fails after half the data: the exception reaches the general handler, but the half-written file stays. On the next run with the same inputs, the version comparison 3 > 3 is false, File.Exists is true and forceDownload is false, so nothing is fetched. The truncated file stays until someone forces a download or a newer version appears. With the new code the same failure leaves nothing at LocalFile, so the next run sees the file as absent and tries again.

The network half suffers from the client's default timeout of 100 seconds. Because GetAsync covers the whole body here, that limit applies to the complete transfer and not just to the server's first answer. A database that needs 150 seconds on a slow line is cancelled at 100, every time, however steadily it arrives. Buffering also means that memory grows with the size of the database, for no benefit, since the bytes go straight to a file.

I want the response as soon as its headers arrive, using HttpCompletionOption.ResponseHeadersRead, and then to stream the body to disk. That alone would make the disk problem worse: a dropped connection currently fails before the file is opened, whereas a streamed one would fail in the middle of writing. So streaming and safe placement belong together. The body goes to a neighbouring file named with a .part suffix, and File.Move with overwrite puts it at LocalFile once the copy is finished and the stream is closed. Keeping both names in the same directory normally makes that step a plain rename and not a second copy.

Raising HttpClient.Timeout would be the smaller change, but any fixed total is a guess about line speed and database size, and it would leave the buffering as it is. Validating the file after the fact is another option, but the description would have to carry a checksum or size, which is a change of format I do not want to impose on the server. Finishing the file elsewhere first needs neither.

Once headers are enough for GetAsync to return, the client's timeout no longer guards the body, so a server that goes silent could hang the update forever. CopyBody therefore arms a CancellationTokenSource before each read. I choose 100 seconds for the wait because it equals the existing default for a whole request: a transfer that fits into the present limit cannot contain a longer gap. The 150-second transfer now completes provided that no single wait exceeds 100 seconds, while a silent server still ends in a cancellation.

The timer must measure only the server. A cancelled token source stays cancelled, so if the countdown ran on during a slow disk write, the next read would fail although the network was fine. Setting the delay to Timeout.InfiniteTimeSpan after each read and arming it again before the next one avoids that. The buffer is 81920 bytes, so memory no longer follows the size of the body.

Cleanup needs some care. If copying or moving fails, the partial file should go and the original exception should carry on unchanged, so DeletePartialFile swallows its own failure with a warning. Opening the partial file stays outside the try block: if a second run finds it locked, that run must not delete what the first is still writing. A killed process cannot clean up at all, but FileMode.Create discards its leftover on the next download. This is not full coordination between overlapping runs, as there is still a tiny gap between closing the file and moving it.

For callers the results keep their shape. A stall or a broken stream raises an exception that RunUpdate already handles, as the total timeout does today. A failed status is still stored in LastStatus, only without waiting for the body of the error page. Because the response now holds an open connection while streaming, it has to be disposed, hence the using declaration.

A few differences remain. A forced replacement briefly needs room for both the old and the new copy. On Windows, replacing a file that another process has open depends on delete sharing, where overwriting in place depends on write sharing; whether anything keeps the database open during an update still has to be checked. Code that lists the database directory, if there is any, may also meet a .part file for a while. Finally, a truncated file already in place from an earlier failure is not detected, so it still needs a forced download.

Tests should use a small local server. One case breaks the body midway with an old file present, and expects the old bytes to be intact, no .part file and Updated not set. Another does so with no old file, and expects a second run to download again. A third plants a stale .part file longer than the real body and expects exactly the served bytes at LocalFile. The stall limit deserves a case as well, though StallTimeout probably has to become adjustable before that is practical.

@@ -2,6 +2,8 @@
  * Checks a remote JSON description of a database and downloads the database file when it is
  * needed. RunUpdate fetches the description with GetDbVersionInfo, builds the local file path from
  * the directory and version, and calls DownloadDatabase only under the conditions tested below.
+ * DownloadDatabase streams the body into a partial file next to the target and moves it into place
+ * once it is complete, so a broken download never replaces or imitates a usable database.
  * DownloadDatabase writes any failed HTTP status onto the same DatabaseInfo it was given. Errors
  * come back as a DatabaseInfo for the current version instead of as exceptions.
  */
@@ -13,10 +15,17 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 namespace a.Listeners;
 internal class ServiceParserListener : IDatabaseUpdate
 {
+	// Suffix of the file a download is written to until it is complete.
+	private const string PartialSuffix = ".part";
+	private const int CopyBufferSize = 81920;
+	// Longest wait for the next bytes of a body. It equals HttpClient's default limit for a whole
+	// request, so it is never stricter than that limit.
+	private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
 	private readonly ILogger<ServiceParserListener> _logger;
 	public ServiceParserListener(ILogger<ServiceParserListener> logger)
 	{
@@ -34,7 +43,9 @@
 	{
 		using HttpClient client = new();
 		bool result;
-		HttpResponseMessage response = await client.GetAsync(databaseUrl);
+		// Returning at the headers keeps the body out of memory and limits HttpClient's own timeout
+		// to the wait for the headers. CopyBody guards the rest.
+		using HttpResponseMessage response = await client.GetAsync(databaseUrl, HttpCompletionOption.ResponseHeadersRead);
 		// The status is stored on info so RunUpdate's caller can see it, and no file is written.
 		if (!response.IsSuccessStatusCode)
 		{
@@ -49,14 +60,62 @@
 		}
 		else
 		{
-			// FileMode.Create replaces any existing file at that path.
-			await using (FileStream destination = new(info.LocalFile, FileMode.Create))
-			{
-				await response.Content.CopyToAsync(destination);
-			}
+			await SaveDatabase(response.Content, info.LocalFile);
 			result = true;
 		}
 		return result;
+	}
+	// Replaces localFile only once the whole body is on disk. Until then any existing file at that
+	// path stays as it was.
+	private async Task SaveDatabase(HttpContent content, string localFile)
+	{
+		string partialFile = localFile + PartialSuffix;
+		// Opened outside the try, so a run that finds the file locked does not delete another run's
+		// data. FileMode.Create discards whatever a killed process left there.
+		FileStream destination = new(partialFile, FileMode.Create, FileAccess.Write, FileShare.None);
+		try
+		{
+			await using (destination)
+			{
+				await CopyBody(content, destination);
+			}
+			File.Move(partialFile, localFile, true);
+		}
+		catch
+		{
+			DeletePartialFile(partialFile);
+			throw;
+		}
+	}
+	private static async Task CopyBody(HttpContent content, Stream destination)
+	{
+		using CancellationTokenSource stall = new();
+		await using Stream source = await content.ReadAsStreamAsync();
+		byte[] buffer = new byte[CopyBufferSize];
+		while (true)
+		{
+			stall.CancelAfter(StallTimeout);
+			int read = await source.ReadAsync(buffer, stall.Token);
+			if (read == 0)
+			{
+				break;
+			}
+			// Only the wait for the server counts, so a slow disk cannot trip the limit.
+			stall.CancelAfter(Timeout.InfiniteTimeSpan);
+			await destination.WriteAsync(buffer.AsMemory(0, read));
+		}
+	}
+	private void DeletePartialFile(string partialFile)
+	{
+		try
+		{
+			File.Delete(partialFile);
+		}
+		catch (Exception ex)
+		{
+			// The error that ended the download matters more, and the next download overwrites this file.
+			_logger.LogWarning("Could not delete partial file {File}: {Message}", partialFile, ex.Message);
+		}
 	}
 	public async Task<DatabaseInfo> RunUpdate(int currentVersion, string databaseDirectory, string infoUrl, bool forceDownload)
 	{
@@ -68,6 +127,8 @@
 			// && binds tighter than ||. With currentVersion 3, remote Version 4 and no LastStatus,
 			// it downloads. With Version 3, it downloads only if the file is absent or
 			// forceDownload is true. An empty Url blocks the download even when forced.
+			// A failed download leaves no new file at LocalFile, so an absent file is tried again on
+			// the next run.
 			if (!string.IsNullOrEmpty(item.Url) && ((item.LastStatus == null && item.Version > currentVersion || !File.Exists(item.LocalFile)) | forceDownload))
 			{
 				if (await DownloadDatabase(new Uri(item.Url), item))
@@ -98,6 +159,7 @@
 		}
 		catch (Exception ex2)
 		{
+			// A download that stalls or breaks off also ends here and comes back as NoInternet.
 			_logger.LogError(BELVORO.Roles.RequestComparator.SetIssuer(77486), ex2.Message);
 		}
 		item = new DatabaseInfo
